When a SOAP method has several parameters without a name, or one next to a parameter that is really called "Result", the data topic built from it holds several data points all named "Result". Give each unnamed parameter a distinct, predictable name so its point can be told apart by name.

ToDataTopic creates one data point per parameter, and any parameter whose name is null or empty gets the fixed name "Result". That works while a method has a single nameless return value. Nothing looks at the names already in use, though, so a second nameless parameter gets the same text, and so does a nameless one beside a parameter genuinely called "Result". The ids still come from the parameters, but anyone choosing a point by name cannot tell these apart.

I want to keep "Result" as the first choice and add a number only when that name is taken, starting at 2. Numbering every nameless point, or building the name from the parameter id, would also make them distinct, but it would rename the ordinary single-result case for no gain. The set of taken names has to be filled from all parameters before the loop starts. If I collected names only as points are created, a nameless parameter placed before a real "Result" would still clash with it. A real parameter's name should never be altered, so only the generated name gives way.

For parameters named "a", "" and "", the points today are "a", "Result" and "Result"; afterwards they are "a", "Result" and "Result2". For "" followed by "Result", today both points are "Result"; afterwards the first is "Result2" and the second stays "Result". With "a" and a single "" the outcome is "a" and "Result" both before and after. A real "Result2" is skipped as well, so the next candidate is "Result3".

The comparison is case-sensitive, so "result" does not count as a clash. Two named parameters with identical names keep them, since those come from the service. The visible difference is the name of the clashing nameless points, and whether anything saved refers to such a point by name still has to be checked. Tests should pin down the three examples above, the skipped "Result2", and that ids and order follow the parameters.

@@ -245,6 +245,10 @@
             // null.
             if (method.Params != null)
             {
+                // Holds the real names of all parameters from the start, so a generated name gives
+                // way to a real one even when the real one comes later in the list.
+                HashSet<string> usedNames = new HashSet<string>(method.Params.Select(p => p.Name));
+
                 foreach (var mp in method.Params)
                 {
                     Alrenex.Talvivex.Common.IPC.Contracts.DataPoint dp = new Alrenex.Talvivex.Common.IPC.Contracts.DataPoint();
@@ -254,11 +258,18 @@
                     // empty name give points "a" as Input and "Result" as Output.
                     dp.Id = mp.Id;
 
-                    // Every unnamed parameter becomes "Result", so several unnamed results would
-                    // share that name.
+                    // An unnamed parameter becomes "Result". If that name is taken, it becomes
+                    // "Result2", "Result3" and so on, using the first name that is free.
                     if (string.IsNullOrEmpty(mp.Name)) // A SOAP method must have a name, but SOAP methods can return results without name
                     {
                         dp.Name = "Result";
+
+                        int suffix = 2;
+                        while (!usedNames.Add(dp.Name))
+                        {
+                            dp.Name = "Result" + suffix;
+                            suffix++;
+                        }
                     }
                     else
                     {
